An inventory record keeps gross, tare and net weight as three unrelated numbers. Correct the gross or tare and the old net stays, so a record can carry a net that its own weights contradict. Net should follow gross minus tare whenever either changes, be filled in when empty, and go blank when the two no longer give a sensible result. A net that someone entered differently must be kept. Callers also need to set the weights in one step, see the computed net and how far the recorded one is from it, and return to the computed figure.

The three weight setters each do the same small job today. GrossWeightLbs compares the incoming value with its field, stores it and raises its own name; TareWeightLbs and NetWeightLbs do likewise. The summary on GrossWeightLbs says outright that the weights are stored independently and that nothing recomputes net. So every screen or importer that touches a weight has to remember the subtraction, and one that forgets leaves a record that contradicts itself.

Take a fresh record. Setting gross to 1000 and tare to 120 leaves net at null under the present lines. If net is then set to 880 and gross corrected to 1050, net stays at 880 although the weights now give 930. With the new behaviour net becomes 880 as soon as tare arrives, and 930 as soon as gross is corrected, with a NetWeightLbs notification each time.

The difficulty is not the subtraction but knowing when to leave net alone. Net can be assigned on its own, and a certified or manually read figure may legitimately differ from gross minus tare. If I overwrite it on every change I destroy information. If I never overwrite it I am back where I started.

One way is a private flag that the NetWeightLbs setter raises. I decide against it, because a record filled from stored data assigns net like any other field, so every loaded record would count as hand-entered and never follow again. Instead I decide from the values themselves: net follows while it is null or equal to what the current gross and tare give. Anything else is somebody's own figure and stays.

That rule handles fresh objects whatever the assignment order. With gross 1000, tare 120 and net 875, assigning net last simply replaces the 880 that was filled in. Assigning net first also works: while tare is null there is no computed figure, 875 is not equal to null, and so it survives both later assignments. An explicit null assigned last also stands, until gross or tare really changes.

The weak spot is an instance that already holds weights and is refilled one property at a time with net assigned early. Suppose it holds 1000, 120 and 880, and the new values are 1050, 120 and 880. Assigning net first changes nothing, and the gross assignment then moves net to 930. Assigning net last avoids that, but relying on order is fragile, so I want a three-argument SetWeights that stores exactly what it is given.

The two-argument SetWeights covers a related need. Moving gross and tare one after the other briefly pairs the new gross with the old tare, and anything listening to NetWeightLbs sees that false figure. Taking both together gives one net result. The GrossWeightLbs and TareWeightLbs setters can go through the same method, passing the other field as it stands, so there is only one place where the follow rule is applied.

I also have to say when a computed net exists. Either weight missing means no. A tare above gross means no as well, since a negative net is never a real load, and it typically occurs halfway through typing. A negative tare is refused too. In these cases a following net goes to null rather than keeping a stale number, and because null counts as following, it fills itself again once the weights make sense. Equal gross and tare give 0, which is a valid empty container.

Clearing has a consequence worth stating. If gross, tare and net agree and a caller blanks tare, net goes blank too. A caller that really wants to keep only the net has to assign it afterwards or use the three-argument form. I think that is right, because a net that was only the result of the other two has lost its basis.

For notifications I store all changed weights before raising anything, in the order gross, tare, net. A handler for GrossWeightLbs then already reads the matching net. If such a handler does its own subtraction and assigns the same result, the value comparison in the store step finds nothing to change and no further notification follows. Values that differ only in scale, such as 100.0 and 100.00, still compare equal, as the comment in the gross setter says today.

Someone who has overridden net needs to see that and to undo it. GetNetWeightDifferenceLbs returns the recorded net minus the computed one: with 1000, 120 and 875 it gives -5, and after gross moves to 1050 it gives -55 while 875 is kept. RestoreComputedNetWeight puts the computed figure back, and does nothing but return false when there is none, so an entered net is not lost for lack of a tare.

I make these lookups methods rather than properties on purpose. This is a write model, so it is probably serialized or mapped by its properties, and a new public property might end up in what is sent. Methods leave the set of properties as it is. The cost is that a view cannot bind to the difference directly, but it can ask again when any of the three weight names is raised.

HashInventory, ManualInventory and PendingInventory all derive from this class and override ValidateInventoryModelInternal, falling back to the base, which keeps returning null. Whether any of them requires a net weight still has to be checked; if one does, a record with gross and tare alone would now satisfy it, which fits the intent. I do not turn a difference into a validation error, because that would reject records that are acceptable today.

Tests should pin the fill from null, the follow after a correction, the kept override, and the blanking when tare is cleared or exceeds gross, followed by the refill. They should also check that assigning an unchanged gross leaves a deliberately cleared net at null, that the two-argument SetWeights raises NetWeightLbs at most once, that the three-argument form keeps 880 beside 1050 and 120, and that a rounded stored net, which is not exactly equal to the computed figure, is treated as entered.

@@ -2,7 +2,9 @@
  * Holds the editable fields of one inventory record and passes its validation into the tag-model
  * pipeline. Each property setter compares the new value with its backing field and, only on a real
  * change, stores it and calls NotifyPropertyChanged with the property's name. Assigning the same
- * value twice therefore raises at most one notification. Most identifiers, weights and type fields
+ * value a second time therefore raises nothing. The three weights are kept together: net follows
+ * gross minus tare when either changes, unless a different net has been entered, so a change of
+ * gross or tare can also raise a notification for net. Most identifiers, weights and type fields
  * are nullable, so an incomplete record can exist while it is being edited; subclasses such as
  * HashInventory decide which of them are required. ValidateTagModelInternal is sealed here and
  * forwards to the virtual ValidateInventoryModelInternal, which is the one hook derived
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Base for inventory write models. It defines no required fields of its own, so a plain
-    /// Inventory passes its own validation step and depends on derived types to add rules.
+    /// Inventory passes its own validation step and depends on derived types to add rules. It does
+    /// keep the net weight in step with gross and tare, but a net that disagrees with them is
+    /// allowed and is not a validation error here.
     /// </summary>
     public class Inventory : TagModel
     {
@@ -38,6 +42,7 @@
         private int? _originalRunPlantID;
         private string _originalRunPlantDescription;
         private int? _plantOutputID;
+        // The three weights are written only by StoreWeights, so that they change together.
         private decimal? _grossWeightLbs;
         private decimal? _tareWeightLbs;
         private decimal? _netWeightLbs;
@@ -52,7 +57,8 @@
             set
             {
                 // The setter skips the store and the notification when nothing changes, and the
-                // other value-type setters use the same guard.
+                // other value-type setters do the same. The weight setters leave that check to
+                // SetWeights and StoreWeights.
                 if (_id == value)
                 {
                     return;
@@ -292,22 +298,17 @@
         }
 
         /// <summary>
-        /// Gross, tare and net weights are stored independently, and nothing here recomputes net
-        /// when gross or tare changes.
+        /// Changing gross or tare also updates net, as long as net is null or equal to the gross
+        /// minus tare it had until then. Any other net counts as entered by hand and is kept. A net
+        /// that follows becomes null when the new weights do not give one, for example when tare is
+        /// cleared, and is filled again once they do.
         /// </summary>
         public decimal? GrossWeightLbs
         {
             get { return _grossWeightLbs; }
             set
             {
-                // Nullable.Equals on decimals compares values, so changing 100.0 to 100.00 counts
-                // as equal and raises no notification.
-                if (Nullable.Equals(_grossWeightLbs, value))
-                {
-                    return;
-                }
-                _grossWeightLbs = value;
-                NotifyPropertyChanged("GrossWeightLbs");
+                SetWeights(value, _tareWeightLbs);
             }
         }
 
@@ -316,12 +317,7 @@
             get { return _tareWeightLbs; }
             set
             {
-                if (Nullable.Equals(_tareWeightLbs, value))
-                {
-                    return;
-                }
-                _tareWeightLbs = value;
-                NotifyPropertyChanged("TareWeightLbs");
+                SetWeights(_grossWeightLbs, value);
             }
         }
 
@@ -330,12 +326,9 @@
             get { return _netWeightLbs; }
             set
             {
-                if (Nullable.Equals(_netWeightLbs, value))
-                {
-                    return;
-                }
-                _netWeightLbs = value;
-                NotifyPropertyChanged("NetWeightLbs");
+                // The value is stored as given, null included. It is not compared with gross and
+                // tare until one of those changes.
+                StoreWeights(_grossWeightLbs, _tareWeightLbs, value);
             }
         }
 
@@ -412,6 +405,81 @@
         }
 
         /// <summary>
+        /// Returns gross minus tare for the current weights, or null when they do not give a net
+        /// weight. This is a method rather than a property so that code which walks the properties
+        /// of a write model does not take a derived figure for a stored field.
+        /// </summary>
+        public decimal? GetComputedNetWeightLbs()
+        {
+            return ComputeNetWeight(_grossWeightLbs, _tareWeightLbs);
+        }
+
+        /// <summary>
+        /// Returns the recorded net weight minus the computed one. The result is 0 when they agree,
+        /// positive when the recorded net is the heavier, and null when either of them is missing.
+        /// It can change whenever one of the three weights raises a notification.
+        /// </summary>
+        public decimal? GetNetWeightDifferenceLbs()
+        {
+            decimal? computed = GetComputedNetWeightLbs();
+            if (!_netWeightLbs.HasValue || !computed.HasValue)
+            {
+                return null;
+            }
+            return _netWeightLbs.Value - computed.Value;
+        }
+
+        /// <summary>
+        /// Sets gross and tare in one step and lets net follow under the rule described at
+        /// GrossWeightLbs. Observers never see a net made of the new gross and the old tare, which
+        /// can happen when the two properties are assigned one after the other.
+        /// </summary>
+        public void SetWeights(decimal? grossWeightLbs, decimal? tareWeightLbs)
+        {
+            // Without a real change net is left alone as well, so assigning the same gross again
+            // does not refill a net that was cleared on purpose.
+            if (Nullable.Equals(_grossWeightLbs, grossWeightLbs)
+                && Nullable.Equals(_tareWeightLbs, tareWeightLbs))
+            {
+                return;
+            }
+
+            // Whether net follows is decided against the old weights, before they are replaced.
+            decimal? netWeightLbs = _netWeightLbs;
+            if (NetWeightFollowsGrossAndTare())
+            {
+                netWeightLbs = ComputeNetWeight(grossWeightLbs, tareWeightLbs);
+            }
+            StoreWeights(grossWeightLbs, tareWeightLbs, netWeightLbs);
+        }
+
+        /// <summary>
+        /// Sets all three weights exactly as given, without computing net. Use this to refill an
+        /// instance that already holds weights: assigning the properties one by one can replace the
+        /// new net when it is assigned before gross and tare.
+        /// </summary>
+        public void SetWeights(decimal? grossWeightLbs, decimal? tareWeightLbs, decimal? netWeightLbs)
+        {
+            StoreWeights(grossWeightLbs, tareWeightLbs, netWeightLbs);
+        }
+
+        /// <summary>
+        /// Replaces an entered net weight with gross minus tare, after which net follows the two
+        /// again. Returns false and leaves net as it is when gross and tare do not give a net
+        /// weight, so an entered figure is not lost just because tare is missing.
+        /// </summary>
+        public bool RestoreComputedNetWeight()
+        {
+            decimal? computed = GetComputedNetWeightLbs();
+            if (!computed.HasValue)
+            {
+                return false;
+            }
+            StoreWeights(_grossWeightLbs, _tareWeightLbs, computed);
+            return true;
+        }
+
+        /// <summary>
         /// Sealed so that no inventory subclass can bypass this redirection; all inventory rules go
         /// through ValidateInventoryModelInternal.
         /// </summary>
@@ -428,5 +496,75 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives gross minus tare, or null when either is missing, when tare is negative or when
+        /// tare exceeds gross. Equal weights give 0, the net of an empty container.
+        /// </summary>
+        private static decimal? ComputeNetWeight(decimal? grossWeightLbs, decimal? tareWeightLbs)
+        {
+            if (!grossWeightLbs.HasValue || !tareWeightLbs.HasValue)
+            {
+                return null;
+            }
+            // A tare above gross is common while a weight is still being typed, and a negative net
+            // would never describe a real load.
+            if (tareWeightLbs.Value < 0m || tareWeightLbs.Value > grossWeightLbs.Value)
+            {
+                return null;
+            }
+            return grossWeightLbs.Value - tareWeightLbs.Value;
+        }
+
+        /// <summary>
+        /// Decides from the values alone whether net was derived or entered. No flag is kept,
+        /// because filling a record from stored data assigns net too and would make every loaded
+        /// net look entered.
+        /// </summary>
+        private bool NetWeightFollowsGrossAndTare()
+        {
+            return !_netWeightLbs.HasValue
+                || Nullable.Equals(_netWeightLbs, GetComputedNetWeightLbs());
+        }
+
+        /// <summary>
+        /// Stores the weights that really change and then raises one notification for each of them,
+        /// in the order gross, tare, net. All fields are written first, so a handler for any one of
+        /// the weights already reads the matching values of the others.
+        /// </summary>
+        private void StoreWeights(decimal? grossWeightLbs, decimal? tareWeightLbs, decimal? netWeightLbs)
+        {
+            // Nullable.Equals on decimals compares values, so changing 100.0 to 100.00 counts
+            // as equal and raises no notification.
+            bool grossChanged = !Nullable.Equals(_grossWeightLbs, grossWeightLbs);
+            bool tareChanged = !Nullable.Equals(_tareWeightLbs, tareWeightLbs);
+            bool netChanged = !Nullable.Equals(_netWeightLbs, netWeightLbs);
+
+            if (grossChanged)
+            {
+                _grossWeightLbs = grossWeightLbs;
+            }
+            if (tareChanged)
+            {
+                _tareWeightLbs = tareWeightLbs;
+            }
+            if (netChanged)
+            {
+                _netWeightLbs = netWeightLbs;
+            }
+
+            if (grossChanged)
+            {
+                NotifyPropertyChanged("GrossWeightLbs");
+            }
+            if (tareChanged)
+            {
+                NotifyPropertyChanged("TareWeightLbs");
+            }
+            if (netChanged)
+            {
+                NotifyPropertyChanged("NetWeightLbs");
+            }
+        }
     }
 }
